When the report printer selection window cannot be opened, report printer setup fails silently. When the page setup dialog fails, it shows only the raw error text under the program name. Card printer setup names the printer in both cases. Report printer failures should also say which printer was involved and why, so users can tell what went wrong.

In SetupReportPrinter, a failed formSettings.ShowDialog() is caught by a bare catch that returns false without saying anything. The comment above that return says so outright. A failed pgDialog.ShowDialog() is reported, but only as eError.Message under the translated "PROGRAM_DISPLAY_NAME" title. SetupCardPrinter handles the same two failures by building a message from the translated "PRINTER_SETUP_FAILURE_MSG" plus the printer name, under the "PRINTER_SETUP_FAILURE_TITLE" caption. Both callers simply check the bool result, so with the silent path the user only notices that nothing happened.

I could copy the card printer's messages into the report method unchanged. That would drop the exception text that the report path shows today, and that text is the only clue to the cause. So I will build the same printer-named message the card path uses, add a line break and the exception's own message, and use the translated failure title. For the form, the printer to name is saveName, because that is what the form was opened with. For the page setup dialog, it is pgDialog.PrinterSettings.PrinterName, because that is what the dialog was set up with. pgDialog is assigned before the try, so it is safe to read in the catch. To get the exception text, the bare catch becomes catch (Exception eError). I will fix the now-false comment that says no message is shown.

Return values stay exactly as they are: false in both failure cases, true otherwise. No translation key is new, since GetString already serves both keys for the card path. The card method is left alone. Pulling out a shared helper would be tidy, but it would touch code this request does not need.

Examples. Say saveName is "Office Laser" and the form throws. Today the method returns false and shows nothing. Afterwards it shows the translated failure text followed by " Office Laser", then a new line with the exception message, and still returns false. Say instead the page setup dialog throws with the message "Printer is not available". Today the box reads just that, titled with the program name. Afterwards it reads the failure text, the dialog's printer name, then that same sentence, under the failure title. A manual check should force each dialog to throw and confirm the text shown and the false result.

@@ -128,10 +128,12 @@
                 {
                     formSettings.ShowDialog();
                 }
-                catch    // exit if form cannot show
-                {
-                    // If the selection form cannot be shown, false is returned with no message to
-                    // the user.
+                catch (Exception eError)   // exit if form cannot show
+                {
+                    // If the selection form cannot be shown, the user is told which printer it was
+                    // opened for and why, and false is returned.
+                    string message = String.Format(GetString("PRINTER_SETUP_FAILURE_MSG") + " {0}", saveName);
+                    MessageBox.Show(owner, message + Environment.NewLine + eError.Message, GetString("PRINTER_SETUP_FAILURE_TITLE"));
                     return false;
                 }
                 // Get new printer setting
@@ -171,8 +173,10 @@
             }
             catch (Exception eError)
             {
-                string msg = eError.Message;
-                MessageBox.Show(owner, msg, "PROGRAM_DISPLAY_NAME".Translate(), MessageBoxButtons.OK);
+                // Name the printer the dialog was set up with, followed by the reason it failed.
+                string msg = String.Format(GetString("PRINTER_SETUP_FAILURE_MSG") + " {0}", pgDialog.PrinterSettings.PrinterName)
+                    + Environment.NewLine + eError.Message;
+                MessageBox.Show(owner, msg, GetString("PRINTER_SETUP_FAILURE_TITLE"), MessageBoxButtons.OK);
                 return false;
             }
             return true;
